The book collection takes a file name with every book it adds and stores it, but gives no way to get it back, nor to ask which books came from a given file. The stored name also outlives its book: remove a book or clear the collection, add the same key again, and the add throws with the book already half registered. Callers should be able to look up the file name for a key and the keys for a file name, ignoring case, without a message box when nothing matches. Removing and re-adding a book should simply work.

XMLDataBooks is a Hashtable by inheritance and keeps a second Hashtable, m_files, beside itself. Add puts the book into the collection and then puts the file name into m_files under the same key. The field is private, and the class comment says only that it records the name given to Add. So the information goes in and never comes out, which makes the second parameter of Add look meaningful to a caller while giving that caller nothing in return.

The worse half of the problem comes from the inheritance. Remove and Clear are public on Hashtable, so anyone holding a book collection can call them, and they work on the books alone. They know nothing about m_files. After either call the two tables disagree: the book is gone and its file name is still there. Nothing complains at that moment, because the stale entry does no harm until the same key comes back.

Take Add("Orders", "orders.xml"), then Remove("Orders"), then Add("Orders", "orders2.xml"). Today the second add puts the new book into the collection first, and that succeeds because the key is free there. Then m_files.Add meets the old "Orders" entry and throws an ArgumentException. The caller never receives the book, yet the collection now contains it, and the recorded name is still "orders.xml". The same happens after Clear for any key that was in use before.

With the change, Remove("Orders") takes out both the book and "orders.xml". The second add finds the key free in both tables, returns the new book, and a lookup of "Orders" gives "orders2.xml". No partly registered book is left behind, because the call that used to throw no longer has anything to collide with.

One tempting fix is to write the name with m_files[key] = fileName instead of m_files.Add. That stops the exception, but it leaves names behind for books that no longer exist. As long as nobody reads m_files this is invisible; as soon as lookups exist, a removed book would still report a file, and a search by file would hand out keys that lead nowhere. I want the two tables to agree, so the cure belongs where books leave, and m_files.Add can stay as it is.

Remove and Clear are virtual on Hashtable, so I override them instead of hiding them with new. That matters because a collection may be passed around typed as Hashtable or IDictionary, and an override is still reached through those references. Each override calls the base method and then does the same to m_files. An unknown key remains harmless, since Hashtable.Remove ignores it in both tables, and a null key still throws from the base call before m_files is touched.

The Add overload with two strings has to keep working next to the inherited Add(object, object). I add no new Add overload, so the call that passes a key and a book still binds to the inherited method, as the comment above it explains. That inherited route is also open to outside callers, and a book that enters that way has no file name. I treat this as a legitimate state, not an error: the lookup answers null for it.

For the lookup by key I add GetFileName, which returns whatever m_files holds under the key, cast to string. An unknown key gives null. I choose not to show a message box, because asking which file a book was added with is a question where "none" is a reasonable answer, and a dialog would make it awkward to ask from a loop. A name that was itself null when passed to Add also comes back as null, so the lookup cannot tell these cases apart; a caller who cares can ask ContainsKey.

For the other direction I add GetKeysByFileName. Nothing in m_files stops two keys from carrying the same file name, so returning a single key would mean picking one arbitrarily. An array of all matching keys is honest about that, and an empty array says that nothing matches. For "Orders" and "Archive" both added with "orders.xml", the answer is "Archive" followed by "Orders". For "missing.xml" it is an array of length zero.

Names are compared without regard to case, using StringComparison.OrdinalIgnoreCase, because this is Windows code and "Orders.XML" and "orders.xml" mean the same file there. Beyond that I compare the text exactly as it was given to Add. I do not expand relative paths or try to match a bare name against a full path, since the class comment already separates this name from the paths a book resolves for itself, and guessing a base folder here could produce wrong matches. Keys themselves stay case-sensitive, as m_files is a plain Hashtable.

Hashtable enumeration has no dependable order, so the matching keys are sorted before they are returned. I use StringComparer.Ordinal, which does not vary with the user's culture; upper-case letters therefore come before lower-case ones. The cast to a string array is safe because the only thing that fills m_files is Add, whose key parameter is a string. The search walks every recorded name, which is fine for the number of books a volume is likely to hold, and a reverse index would be a third table to keep in step.

Existing callers should see no difference in what they already do. The volume opens books by key, one after another, and the data adapter builds a fresh collection and adds books with their key and file name; both use members whose behaviour stays put. What does change is that adding a key again after Remove or Clear succeeds where it used to throw. Code that catches that exception on purpose seems improbable, though it is worth a quick search before merging.

The comments need to follow. The class summary should say that the name can be looked up in either direction and leaves with its book. The field comment should state the rule that the rest depends on: every key in m_files is also a key of the collection. Add is the place where that rule pays off, so a short note there explains why a plain m_files.Add is safe and should not be loosened into an overwrite that would hide a future mismatch.

A test should pin down the remove and re-add sequence first, checking that the second add returns a book and that the new name is reported, and then repeat it with Clear and with a reference typed as Hashtable. After that come the lookups: an unknown key gives null, a shared file name gives both keys in order, a difference in case still matches, and a removed book no longer turns up. The tests probably need a real volume as owner, because creating a book depends on it, so that setup is the only part with any weight.

@@ -7,11 +7,13 @@
 
     /// <summary>
     /// Books keyed by name. m_files records the file name given to Add, apart from the paths each
-    /// book resolves for itself.
+    /// book resolves for itself. The name can be looked up in either direction and is dropped
+    /// together with its book.
     /// </summary>
     public class XMLDataBooks : System.Collections.Hashtable
     {
-        // Hashtable to store fileName of each data book
+        // Hashtable to store fileName of each data book. Every key in it is also a key of this
+        // collection; Remove and Clear keep it that way.
         private System.Collections.Hashtable m_files;
         private XMLVolume m_owner;
 
@@ -19,6 +21,21 @@
         {
             m_files = new System.Collections.Hashtable();
             m_owner = owner;
+        }
+
+
+        //*****************************************
+        //        This function returns the file name a book was added with.
+        //
+        //        Parameter:
+        //                 key   : key name
+        //
+        //*****************************************
+        public string GetFileName(string key)
+        {
+            // An unknown key gives null without a message. So does a book that came in through the
+            // inherited Add(object, object), which takes no file name.
+            return (string)m_files[key];
         }
 
 
@@ -47,7 +64,7 @@
         //                 
         //        Parameter:
         //                 key, fileName :  book name
-        //                original fileName
+        //                original fileName, which GetFileName gives back
         // 
         //*****************************************
         // 
@@ -72,12 +89,39 @@
                     // book is not a string, so this binds to Hashtable.Add(object, object), not to
                     // this method.
                     this.Add(key, book );
+                    // Remove and Clear drop the file name together with the book, so a key that was
+                    // free in this collection is free in m_files as well.
                     m_files.Add(key, fileName);
                     return book;
                 }
             }
 
             return addVal;
+        }
+
+
+        //*****************************************
+        //        This function removes a book together with its file name.
+        //
+        //        Parameter:
+        //                 key   : key name, an unknown one is ignored
+        //
+        //*****************************************
+        public override void Remove(System.Object key)
+        {
+            base.Remove(key);
+            m_files.Remove(key);
+        }
+
+
+        //*****************************************
+        //        This function removes all books together with their file names.
+        //
+        //*****************************************
+        public override void Clear()
+        {
+            base.Clear();
+            m_files.Clear();
         }
 
 
@@ -129,5 +173,29 @@
             book.Load(tableNames);
             return true;
         }
+
+
+        //*****************************************
+        //        This function finds the books that were added with a file name.
+        //        It returns their key names in order, or an empty array.
+        //
+        //        Parameter:
+        //                 fileName : file name as given to Add, in any case
+        //
+        //*****************************************
+        public string[] GetKeysByFileName(string fileName)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry entry in m_files)
+            {
+                if (string.Equals((string)entry.Value, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(entry.Key);
+                }
+            }
+            // A Hashtable enumerates in no dependable order.
+            found.Sort(StringComparer.Ordinal);
+            return (string[])found.ToArray(typeof(string));
+        }
     }
 }
